The media picker button always offers every source the device can provide: photos, videos and files. A screen that only wants a video, or only a document, cannot say so, and the user can choose something the screen has no use for. Let a screen limit which of these three kinds the button offers, in any combination, and let code that asks for a single file directly do the same. Where only files are wanted, the camera and library should not be prepared at all. Anything that states no preference must keep offering everything, as today.

GetMediaFile decides what to offer purely from capability. If a media picker is passed in, it is initialized, and IsPhotosSupported and IsVideosSupported decide whether the photo and video entries go in. If a file picker is passed in, Files goes in as well. Nothing in the signature lets the caller say what it wants, so "the device can do this" and "this screen needs this" are treated as the same question.

The button has the same gap one level up. Its click handler passes the resolved services straight to GetMediaFile and stores whatever comes back in MediaFile. A page hosting the button therefore has no way to express a preference, and can only inspect the result after the user has already gone through a camera or library. One caller I know of, a game analysis video viewer, uses the static helper directly, and it is probably interested in videos more than photos.

A caller of the helper could get part of the way today by passing null for one of the services. Null for the file picker drops Files, and null for the media picker drops everything else. That cannot separate photos from videos, because both hang off the same med object, and it is no help to the button, which resolves its own services. Something that names the kinds of source is needed.

I prefer a flags enum, FPMediaPickerSources, with Photos, Videos, Files and All, over three booleans. One value travels from the button's property to the helper as one argument, combinations read naturally at the call site, and three adjacent boolean arguments would be easy to mix up. I keep camera and library together under Photos and Videos, because the existing code already groups them under one support check each, and splitting them would double the options for a need that I cannot point to.

The helper takes the enum as a last, optional parameter defaulting to All. The video viewer passes four arguments, so it still compiles and still gets every supported source. On the button, a MediaSources property starts at All, so existing buttons behave as they do now. The attachment view exposes its picker publicly, so a page using that view can set the property through it without further plumbing. The handler reads the value on each tap, so there is no change notification to raise and a plain property is enough.

Take a device with a camera that supports photos and videos, with both services present. Under the present lines the options are PhotoCamera, PhotoLibrary, VideoCamera, VideoLibrary, Files, whatever the screen is for. With Videos requested, offerPhotos is false and offerVideos is true, so the list becomes VideoCamera, VideoLibrary. With Videos | Files it is VideoCamera, VideoLibrary, Files. With All, both flags are true, each new condition falls back to the old check, and the five entries come out in the same order as before.

The files-only case deserves more than filtering. Today med.Initialize() runs whenever med is not null, and the comment there says its exceptions reach the caller. If I only filtered the entries, a document button could still fail on camera setup that it never uses. So the whole block is entered only when photos or videos are wanted. With Files requested and both services present, the present lines initialize med and build five entries on that same device, whereas the new ones leave med untouched and build a list holding only Files.

A restriction can leave nothing to offer, for instance Videos on a device whose picker reports no video support. The options list is then empty, which can already happen today when neither service supplies an entry. I leave that path alone, since handling it specially would also affect callers that set no restriction. The enum limits the entries and not the content: a user who goes through Files can probably still pick any type of file, so I say in the enum's comment that the chosen file is not checked.

GetMediaFiles, the multi-item helper, stays as it is. The button does not go through it, and the need here concerns the single-file path. If a multi-select screen later wants the same limit, the enum can be reused there. The comments on GetMediaFile and at the top of the file should mention the limit, since availability alone no longer settles what is listed.

A test should call GetMediaFile with fakes for the picker, dialog and file picker and capture the labels handed to the dialog. It should pin the full list and its order when the argument is omitted, the two video entries for Videos, and Files alone for Files. The last case should also assert that Initialize is never called, ideally with a fake whose Initialize throws. For the button, checking that a new instance has MediaSources equal to All covers the compatible default.

@@ -4,7 +4,8 @@
  * supported, show the sheet, then map the chosen label back to a picker call. GetMediaFiles can
  * return several items on iOS, while GetMediaFile returns a single file. When tapped, the button
  * resolves services from DependencyService, runs GetMediaFile against its containing page and
- * stores the outcome in MediaFile.
+ * stores the outcome in MediaFile. GetMediaFile can be limited to some kinds of source, and the
+ * button passes on the limit set in its MediaSources property.
  */
 using AMSApp.Helpers;
 using AMSApp.Platform.Interfaces;
@@ -20,6 +21,34 @@
 
 namespace AMSApp.Renderers
 {
+    /// <summary>
+    /// Kinds of media source that may be offered to the user; values can be combined. They limit the
+    /// entries that are listed, the type of a file chosen through Files is not checked.
+    /// </summary>
+    [Flags]
+    public enum FPMediaPickerSources
+    {
+        /// <summary>
+        /// Photo camera and photo library.
+        /// </summary>
+        Photos = 1,
+
+        /// <summary>
+        /// Video camera and video library.
+        /// </summary>
+        Videos = 2,
+
+        /// <summary>
+        /// The file picker.
+        /// </summary>
+        Files = 4,
+
+        /// <summary>
+        /// Everything the device supports.
+        /// </summary>
+        All = Photos | Videos | Files
+    }
+
     public class FPMediaPickerView : FPButtonView
     {        
         /// <summary>
@@ -32,6 +61,12 @@
         {
             Clicked += FPMediaPickerView_Clicked;
         }
+
+        /// <summary>
+        /// Kinds of source offered when the button is tapped. Read on every tap, so it can be changed
+        /// at any time; sources the device does not support are left out regardless.
+        /// </summary>
+        public FPMediaPickerSources MediaSources { get; set; } = FPMediaPickerSources.All;
 
         public MediaFile MediaFile
         {
@@ -182,19 +217,25 @@
 
         /// <summary>
         /// Same flow as the non-iOS branch of GetMediaFiles but without a platform check, with
-        /// Files listed last, and returning null on cancel, no match or exception.
-        /// </summary>
-        public async static Task<MediaFile> GetMediaFile(IMediaPicker med, IAMSStrings amsStrings, IDialog dialog, IFilePicker filePicker)
+        /// Files listed last, and returning null on cancel, no match or exception. Only the kinds of
+        /// source given in sources are offered, and only where they are supported.
+        /// </summary>
+        public async static Task<MediaFile> GetMediaFile(IMediaPicker med, IAMSStrings amsStrings, IDialog dialog, IFilePicker filePicker,
+            FPMediaPickerSources sources = FPMediaPickerSources.All)
         {
             MediaFile mediaFile = null;
             List<string> options = new List<string>();
 
-            // Initialize runs outside the try block, so its exceptions propagate to the caller.
-            if (med != null)
+            bool offerPhotos = sources.HasFlag(FPMediaPickerSources.Photos);
+            bool offerVideos = sources.HasFlag(FPMediaPickerSources.Videos);
+
+            // Initialize runs outside the try block, so its exceptions propagate to the caller. It is
+            // skipped when neither photos nor videos are wanted.
+            if (med != null && (offerPhotos || offerVideos))
             {
                 await med.Initialize();
 
-                if (med.IsPhotosSupported)
+                if (offerPhotos && med.IsPhotosSupported)
                 {
                     if (med.IsCameraAvailable)
                     {
@@ -204,7 +245,7 @@
                     options.Add(amsStrings.PhotoLibrary);
                 }
 
-                if (med.IsVideosSupported)
+                if (offerVideos && med.IsVideosSupported)
                 {
                     if (med.IsCameraAvailable)
                     {
@@ -215,7 +256,7 @@
                 }
             }
 
-            if (filePicker != null)
+            if (filePicker != null && sources.HasFlag(FPMediaPickerSources.Files))
             {
                 options.Add(amsStrings.Files);
             }
@@ -273,7 +314,7 @@
                 {
                     // The result is stored even when null, so cancelling clears any earlier
                     // selection.
-                    this.MediaFile = await GetMediaFile(photoPicker, amsStrings, DialogFactory.Get(page), filePicker);
+                    this.MediaFile = await GetMediaFile(photoPicker, amsStrings, DialogFactory.Get(page), filePicker, MediaSources);
                 }
             }
         }
